The diagonal orientation maps are built by a second, near word-for-word copy of the computation behind the horizontal and vertical ones, and a comment merely asks that the two stay in step. Tuning the scale range, the retina window or the box sizes in one place would silently leave the other pair on different settings, so the four maps could no longer be compared. The narrow box size setting is also ignored by both. Have one computation serve both image types and honour both box size settings. Constructor signatures and current results must stay exactly as they are.

The two constructors that take an integral image do the same job twice. Each sets m_isRotated, clamps the scale range, records the location and sizes, allocates the two columns, and then runs a parallel loop that blurs the retina window three times per scale and keeps two absolute differences. The only things that really differ are the value of the flag and the type of the image handed to Utilities.FastROIBox.

The comment on the rotated constructor admits the risk: box sizes and scale clamping must stay in step with the other constructor. Nothing enforces that. If someone adjusts the clamp in one body and forgets the other, both still compile and both still give plausible maps, but one pair of orientations covers a different set of scales from the other.

That matters because of how the class is used. ConspicuityMaps builds one instance from the plain integral image and one from the rotated one, with the same scale limits, fixation and fovea size, and sums them into the feature maps for 0 and 90 degrees and for 45 and 135 degrees. The caller plainly treats the four maps as siblings, so a drift between them would probably show up as a bias towards some orientations, which is hard to trace back to a constructor.

There is a second, smaller fault in the same lines. m_smallBoxSize is declared beside m_bigBoxSize as if the two tune the filter together, yet the narrow side is computed as (int)Math.Pow(2, i) with no reference to it. Take scale 2: the wide side is 4 * 3 = 12 and the narrow side is 4. If I set m_smallBoxSize to 2 today, the narrow side is still 4 in both constructors. With the shared computation it becomes 4 * 2 = 8 for both. At its present value of 1 the product is 4, so nothing moves.

The shape I want is one private method, BuildColumns, that owns everything after the flag. It needs the image width and height, the format for the temporary blur buffers, the scale range, the location and the retina size. All of those are plain values either constructor can read from its own image or its other parameters. The one thing that cannot be passed as a value is the blur itself, because the call has to be made on the concrete image type.

For that I use a small private delegate, RoiBoxBlur, and each constructor passes a lambda that calls FastROIBox on its own image. The call is bound where the static type is known, so each constructor keeps exactly the overload it resolves to now. I pass the scale factor once and let the lambda hand it on for both of the k arguments, since both are always equal here.

I considered giving BuildColumns a parameter of a common base type. Whether IntegralImage and IntegralImageR share a useful one still has to be checked, and even if they do, FastROIBox would then resolve against the base and might choose something else for the rotated image. A generic method has the same trouble, since overloads are not picked per type argument. Chaining one constructor to the other does not work either, as neither image can stand in for the other. The delegate avoids all of this.

Cost is not a concern. The delegate is invoked three times per scale, not per pixel. It captures only the image, which the loop already reads from several threads in the present code, so the concurrency picture is the same: each iteration still writes only its own slot and its own temporary buffers.

Inside the loop I compute the wide and narrow sides once, from k and the two constants, instead of recomputing powers of two before every blur under names that swap between H and V. The argument order must survive this. The first blur gets wide and wide, the second narrow and wide, the third wide and narrow. Swapping the last two would exchange the columns and quietly mislabel the orientations, so this is the detail I check most carefully.

The absolute difference is also written out twice per body, differing only in the column it fills. I move it into StoreAbsDifference, which takes the square blur, the elongated blur and the destination. The order of the steps stays important: blured2 is reused for the third blur, so the first difference has to be stored before that blur runs. The existing comment explaining this stays beside the call.

Worked through for a 640x480 image, maxLevel is 9. An endScale of 12 gives 8 and an endScale of -2 gives 6, from either constructor, before and after. With location (320,240), a retina of 64 and scale 2, the window starts at (48,28) and lies inside the 160x120 scaled image. The blurs then receive sides 12 and 12, 4 and 12, and 12 and 4, each with factor 4, just as they do today. The stored differences are therefore the same.

I leave the clamping rules alone, including the fact that startScale is taken as given. A start above the clamped end by more than one still produces a negative array length and fails at allocation, as now. Changing that would be a separate decision about what small images should yield, and it has no place in work whose promise is identical results. The public constructors keep their parameters, and each still sets m_isRotated itself, so which orientation names an instance answers to is unaffected.

Some comments need to follow. The header says each constructor clamps and blurs, which should now point at the shared computation. The note on the box constants should say the narrow side is m_smallBoxSize times 2^i. The rotated constructor no longer needs its warning about staying in step, because there is nothing left to keep in step.

A test should build both kinds of column from a small fixed image and compare every level with values captured from the present code, once with the fixation in the middle and once near a corner so that clipping is exercised. It should also cover a non-negative endScale above the limit and a negative one, checking that both instances accept the same scales through the indexer. An image with a single vertical bar would additionally pin the column order, since exchanging the narrow and wide sides would swap the two responses.

@@ -1,7 +1,8 @@
 /*
  * Builds two orientation feature maps per scale, but only inside a square "retina" window around
- * one point, and can add all scales back together at one resolution. Each constructor clamps the
- * scale range and, for each scale i, box-blurs the window three times with sides in multiples of
+ * one point, and can add all scales back together at one resolution. Both integral image
+ * constructors share one computation, BuildColumns, which clamps the scale range and, for each
+ * scale i, box-blurs the window three times with sides in multiples of
  * 2^i. It keeps the absolute differences between the square blur and two elongated blurs in two
  * columns of buffers. The indexer, SumAllScales and Save choose a column by orientation, and
  * m_isRotated decides which orientation names are valid. SumAllScales uses the stored location,
@@ -26,7 +27,7 @@
         private const int m_smallBoxSize = 1; // std ori0 : 1
         /// <summary>
         /// The square box side at scale i is m_bigBoxSize * 2^i, so 3, 6 and 12 for i = 0, 1, 2.
-        /// The narrow side of the elongated boxes is 2^i.
+        /// The narrow side of the elongated boxes is m_smallBoxSize * 2^i.
         /// </summary>
         private const int m_bigBoxSize = 3;   // std ori0 : 3
 
@@ -63,6 +64,12 @@
         /// </summary>
         int m_originalWidth;
         int m_originalHeight;
+
+        /// <summary>
+        /// Box-blurs one window of an integral image into dest. scaleFactor is the 2^i of the level
+        /// being built. Each constructor supplies the blur for its own integral image type.
+        /// </summary>
+        private delegate void RoiBoxBlur(ImageBuffer dest, int side1, int side2, int scaleFactor, Rectangle zone);
 
 
         /// <summary>
@@ -94,10 +101,23 @@
         {
             m_isRotated = false;
 
+            BuildColumns(image.ImageWidth, image.ImageHeight, image.Format,
+                (dest, side1, side2, scaleFactor, zone) => Utilities.FastROIBox(image, dest, side1, side2, scaleFactor, scaleFactor, zone),
+                startScale, endScale, location, retinaSize);
+        }
+
+        /// <summary>
+        /// Fills both columns for either kind of integral image. The scale clamping, the retina
+        /// window and the box sizes are decided only here, so all four orientations always use the
+        /// same ones. blur is called from several threads at once.
+        /// </summary>
+        private void BuildColumns(int imageWidth, int imageHeight, BufferFormat blurFormat, RoiBoxBlur blur,
+            int startScale, int endScale, Point location, int retinaSize)
+        {
             m_startScale = startScale;
 
             // If the number of levels is too high...
-            int maxLevel = (int)Math.Ceiling(Math.Log(Math.Min(image.ImageWidth, image.ImageHeight)) / Math.Log(2));
+            int maxLevel = (int)Math.Ceiling(Math.Log(Math.Min(imageWidth, imageHeight)) / Math.Log(2));
             // A non-negative endScale is capped at maxLevel - 1, and a negative one counts down
             // from the top. For 640x480, maxLevel = ceil(log2 480) = 9, so endScale 12 gives 8 and
             // endScale -2 gives max(9 - 2 - 1, 1) = 6. startScale is used as given.
@@ -109,8 +129,8 @@
             m_lastLocation = location;
             m_retinaSize = retinaSize;
 
-            m_originalWidth = image.ImageWidth;
-            m_originalHeight = image.ImageHeight;
+            m_originalWidth = imageWidth;
+            m_originalHeight = imageHeight;
 
             // One slot per scale from start to end inclusive; scales 2..6 give 5 entries.
             m_ori1Column = new ImageBuffer[m_endScale - m_startScale + 1];
@@ -131,119 +151,62 @@
                         location.Y / k- retinaSize / 2, 
                         retinaSize, 
                         retinaSize) ;
-                    visibleZoneTmp.Intersect(new Rectangle(0, 0, image.ImageWidth / k, image.ImageHeight / k)); // intersect with original image
+                    visibleZoneTmp.Intersect(new Rectangle(0, 0, imageWidth / k, imageHeight / k)); // intersect with original image
 
                     // Output buffers are always the full retinaSize square, even when clipping
                     // makes the window smaller.
                     m_ori1Column[i - m_startScale] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
                     m_ori2Column[i - m_startScale] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
 
-                    ImageBuffer blured1 = new ImageBuffer(retinaSize, retinaSize, image.Format);
-                    ImageBuffer blured2 = new ImageBuffer(retinaSize, retinaSize, image.Format);
-
-                    int sizeBigBoxH = (int)Math.Pow(2, i) * m_bigBoxSize;
-                    int sizeBigBoxV = (int)Math.Pow(2, i) * m_bigBoxSize;
+                    ImageBuffer blured1 = new ImageBuffer(retinaSize, retinaSize, blurFormat);
+                    ImageBuffer blured2 = new ImageBuffer(retinaSize, retinaSize, blurFormat);
+
+                    // The wide and narrow box sides at this scale, used by all three blurs.
+                    int sizeBigBox = k * m_bigBoxSize;
+                    int sizeSmallBox = k * m_smallBoxSize;
                     // Square blur, 3k on both sides. Both differences below read blured1, so it
                     // must not be reused for anything else.
-                    Utilities.FastROIBox(image, blured1, sizeBigBoxV, sizeBigBoxH, k, k, visibleZoneTmp);
+                    blur(blured1, sizeBigBox, sizeBigBox, k, visibleZoneTmp);
                     
-                    int sizeSmallBoxH = (int)Math.Pow(2, i);
-                    sizeBigBoxV = (int)Math.Pow(2, i) * m_bigBoxSize;
-                    // Elongated blur, 2^i on one side and 3k on the other.
-                    Utilities.FastROIBox(image, blured2, sizeSmallBoxH, sizeBigBoxV, k, k, visibleZoneTmp);
+                    // Elongated blur, narrow on the first side and 3k on the other.
+                    blur(blured2, sizeSmallBox, sizeBigBox, k, visibleZoneTmp);
 
                     // The first column is computed before blured2 is overwritten by the next blur.
                     // If that blur ran first, both columns would hold the second difference.
-                    m_ori1Column[i - m_startScale].ForEachPixel(j =>
-                        {
-                            m_ori1Column[i - m_startScale][j] = Math.Abs(blured1[j] - blured2[j]);
-                        }
-                        );
-
-                    sizeBigBoxH = (int)Math.Pow(2, i) * m_bigBoxSize;
-                    sizeSmallBoxH = (int)Math.Pow(2, i);
+                    StoreAbsDifference(blured1, blured2, m_ori1Column[i - m_startScale]);
+
                     // Same elongated box with its sides swapped, written into blured2 again.
-                    Utilities.FastROIBox(image, blured2, sizeBigBoxH, sizeSmallBoxH, k, k, visibleZoneTmp);
-
-                    m_ori2Column[i - m_startScale].ForEachPixel(j =>
-                    {
-                        m_ori2Column[i - m_startScale][j] = Math.Abs(blured1[j] - blured2[j]);
-                    }
-                        );
+                    blur(blured2, sizeBigBox, sizeSmallBox, k, visibleZoneTmp);
+
+                    StoreAbsDifference(blured1, blured2, m_ori2Column[i - m_startScale]);
                 }
                 );
         }
 
         /// <summary>
+        /// Writes the orientation response |square - elongated| into dest, pixel by pixel. All
+        /// three buffers have the same retinaSize square dimensions.
+        /// </summary>
+        private static void StoreAbsDifference(ImageBuffer square, ImageBuffer elongated, ImageBuffer dest)
+        {
+            dest.ForEachPixel(j =>
+                {
+                    dest[j] = Math.Abs(square[j] - elongated[j]);
+                }
+                );
+        }
+
+        /// <summary>
         /// Same computation as the IntegralImage constructor, but from a rotated integral image
-        /// with m_isRotated set, so the columns answer to Ori45 and Ori135. Box sizes and scale
-        /// clamping must stay in step with the other constructor.
+        /// with m_isRotated set, so the columns answer to Ori45 and Ori135.
         /// </summary>
         public OrientedCol(IntegralImageR image, int startScale, int endScale, Point location, int retinaSize) 
         {
             m_isRotated = true;
 
-            m_startScale = startScale;
-
-            // If the number of levels is too high...
-            int maxLevel = (int)Math.Ceiling(Math.Log(Math.Min(image.ImageWidth, image.ImageHeight)) / Math.Log(2));
-            if (endScale >= 0)
-                m_endScale = Math.Min(maxLevel - 1, endScale);
-            else
-                m_endScale = Math.Max(maxLevel + endScale - 1, 1);
-
-            m_lastLocation = location;
-            m_retinaSize = retinaSize;
-
-            m_originalWidth = image.ImageWidth;
-            m_originalHeight = image.ImageHeight;
-
-            m_ori1Column = new ImageBuffer[m_endScale - m_startScale + 1];
-            m_ori2Column = new ImageBuffer[m_endScale - m_startScale + 1];
-
-            // sum of absolute values of differences of boxes => two fast gaussian blur needed
-            Parallel.For(m_startScale, m_endScale + 1, i =>
-            {
-                int k = (int)Math.Pow(2, i);
-                Rectangle visibleZoneTmp = new Rectangle(
-                    location.X / k - retinaSize / 2,
-                    location.Y / k - retinaSize / 2,
-                    retinaSize,
-                    retinaSize);
-                visibleZoneTmp.Intersect(new Rectangle(0, 0, image.ImageWidth / k, image.ImageHeight / k)); // intersect with original image
-                
-                m_ori1Column[i - m_startScale] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
-                m_ori2Column[i - m_startScale] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
-
-                ImageBuffer blured1 = new ImageBuffer(retinaSize, retinaSize, image.Format);
-                ImageBuffer blured2 = new ImageBuffer(retinaSize, retinaSize, image.Format);
-
-                int sizeBigBoxH = (int)Math.Pow(2, i) * m_bigBoxSize;
-                int sizeBigBoxV = (int)Math.Pow(2, i) * m_bigBoxSize;
-                Utilities.FastROIBox(image, blured1, sizeBigBoxV, sizeBigBoxH, k, k, visibleZoneTmp);
-
-                int sizeSmallBoxH = (int)Math.Pow(2, i);
-                sizeBigBoxV = (int)Math.Pow(2, i) * m_bigBoxSize;
-                Utilities.FastROIBox(image, blured2, sizeSmallBoxH, sizeBigBoxV, k, k, visibleZoneTmp);
-
-                m_ori1Column[i - m_startScale].ForEachPixel(j =>
-                    {
-                        m_ori1Column[i - m_startScale][j] = Math.Abs(blured1[j] - blured2[j]);
-                    }
-                    );
-
-                sizeBigBoxH = (int)Math.Pow(2, i) * m_bigBoxSize;
-                sizeSmallBoxH = (int)Math.Pow(2, i);
-                Utilities.FastROIBox(image, blured2, sizeBigBoxH, sizeSmallBoxH, k, k, visibleZoneTmp);
-
-                m_ori2Column[i - m_startScale].ForEachPixel(j =>
-                    {
-                        m_ori2Column[i - m_startScale][j] = Math.Abs(blured1[j] - blured2[j]);
-                    }
-                    );
-            }
-                );
-
+            BuildColumns(image.ImageWidth, image.ImageHeight, image.Format,
+                (dest, side1, side2, scaleFactor, zone) => Utilities.FastROIBox(image, dest, side1, side2, scaleFactor, scaleFactor, zone),
+                startScale, endScale, location, retinaSize);
         }
         
         /// <summary>
